When a hit's proc chain carries several producing procs, the tracker always credits the one that comes first in a fixed, built-in priority list. Whether a chained hit counts toward one item or another depends on that order, so some players will want a different preference, and today nothing short of changing the code can change it. Please make the order replaceable while the game runs, with a way back to the built-in list. Reject orders that would give credit to modifier procs or list a proc twice, and leave the current order in place when that happens.

Resolve reaches the proc section only when a hit has a non-zero proc chain mask and no earlier check has claimed it. For hit colour 9 with an inventory present, it first tries three void proc/item pairs. After that it scans ProcPriority from front to back and returns ProcKey for the first proc present in the mask. If none of the listed procs is present, a second loop takes the lowest-numbered index that is not marked in Modifier. So when two producing procs appear in one chain, the void pairs, the static readonly array and the fallback loop decide which gets the credit, and nothing outside the type can change that.

ProcPriority starts with (ProcType) 1, 20, 3. Take a chain with bits 1 and 3 set and a hit colour other than 9. It always resolves to ProcKey((ProcType) 1, ...), so that damage lands on whatever item SourceNames.TryProcItem links to proc 1, or on the raw Proc key. Someone who would rather credit proc 3 first has no option. The fallback loop also favours low indices for producing procs missing from the list, and that choice is fixed as well.

I will keep the built-in array, renamed DefaultProcPriority, as an untouched reference. A second static field holds the order that is actually in use. SetProcPriority validates a caller's array and swaps the field. ResetProcPriority points it back at the default. GetProcPriority hands back a copy so a settings screen can show the current order. I chose to replace the whole order rather than offer something like "move proc X to the front", because the existing code already treats the order as one array scanned in sequence. A complete replacement fits that model and is simple to validate.

Validation matters because of how the scans are built. Every entry of the built-in list is a producing proc: none of 1, 20, 3, 18, 14, 0, 2, 16, 12, 15, 7, 21, 22, 23, 24, 27 is marked in BuildModifierTable. If a modifier index such as 4 were allowed in a custom order, a chain that holds only modifier bits would return a proc key from the priority loop. Today that chain falls through to the skill checks, and that path also matches the NoProducerProc definition that ItemSignatures and the delayed-blast inflictor substitution depend on. For that reason SetProcPriority refuses any index marked in Modifier. It also refuses anything outside 0 to 31, since the mask is a uint and the Modifier table has 32 slots, and it refuses duplicates, which would be harmless but point to a caller bug. Any failure returns false and leaves the current order unchanged. A null array counts as a failure too.

I track duplicates with a local bool[32] rather than a HashSet. That avoids a new using directive and fits the way BuildModifierTable already works with a 32-slot bool array. The range check comes before any index into Modifier or seen, so a bad value such as (ProcType) 40 returns false rather than throwing IndexOutOfRangeException.

An empty array is valid. With nothing listed, the priority loop does nothing and the lowest-non-modifier scan decides every chain. That is a consistent and predictable mode, and the existing fallback loop already handles it. An order that names only some procs works in the same way: any producing proc it leaves out is still reachable through the fallback, behind every listed proc. I will extend the fallback comment to say so, because "no listed proc" now refers to whichever order is current.

The accepted array is cloned before it is stored, so a caller that later changes its own array cannot alter attribution without validation. The default array is never handed out. GetProcPriority clones whatever is current, and ResetProcPriority assigns the default reference directly, which is safe because nothing writes into it.

Resolve is called from the damage tracker, and settings could be changed from a different context than the one handling damage events, so I make the current-order field volatile. In Resolve I read it once into a local before the loop. Swapping the reference is atomic, and reading it once means one scan cannot start on one order and finish on another. Nothing ever changes an array in place after it is stored, so the volatile reference read is all the synchronisation required.

Static initialisation order needs care. The file already depends on declaration order, since ModifierMask is built from Modifier because it is declared after it. The new field is initialised from DefaultProcPriority, so it has to be declared after that array. I place it after the ModifierMask line, which puts it below DefaultProcPriority. SetProcPriority reads Modifier, but only when called at runtime, after the type initializer has run, so order is not an issue there.

Some behaviour stays exactly the same. The three void pairs under hit colour 9 are still checked before the priority order, so a custom order cannot push proc 3 behind another proc when the attacker holds the void variant. I will note this in the header comment so nobody expects the custom order to override it. With no call to SetProcPriority, the current order is the default array itself, and every hit resolves as it does now. NoProducerProc, ProcKey and every earlier or later check are untouched, and the packed key format is unchanged, so stored or displayed keys mean what they meant before.

Two examples. A chain with bits 1 and 3 at hit colour 5 gives ProcKey((ProcType) 1, ...) under the default order. After SetProcPriority(new[] { (ProcType) 3, (ProcType) 1 }) returns true, the same chain gives ProcKey((ProcType) 3, ...). A chain with only bit 4 set gives no proc key in either case, because SetProcPriority(new[] { (ProcType) 4 }) returns false and the order stays as it was. A chain with bits 2 and 27 under a custom order of just { (ProcType) 27 } resolves to 27. Under an empty order it resolves to 2 through the fallback scan.

Tests should check the following. SetProcPriority rejects null, out-of-range values, modifier indices and duplicates, and the current order is unchanged after each rejection. A valid custom order changes the winner for a multi-proc chain. Changing the caller's array after the call has no effect. ResetProcPriority restores the default result. GetProcPriority returns a copy that callers cannot use to change Resolve. An empty order falls back to the lowest producing index.

@@ -5,7 +5,9 @@
  * specific hazard shapes, item signatures, proc-chain bits, skill bits, projectile catalog index,
  * and finally hit colour. Because earlier checks win when several would match, reordering them
  * changes attribution. The proc tables are static readonly fields built at type initialization,
- * and the missile projectile index is looked up lazily.
+ * and the missile projectile index is looked up lazily. The proc priority order starts as the
+ * built-in list and can be replaced at runtime; the three void proc/item pairs for hit colour 9
+ * are still checked before whatever order is current.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -58,6 +60,40 @@
     /// mask. For example, only bit 4 set gives true, while bit 1 set gives false.
     /// </summary>
     internal static bool NoProducerProc(ProcChainMask mask) => (mask.mask & ~ModifierMask) == 0U;
+
+    /// <summary>
+    /// Replaces the order in which Resolve picks a proc when a chain carries several. Each entry
+    /// must be a producing proc index from 0 to 31 and may appear only once; modifier indices are
+    /// refused because they would let a chain of pure modifiers be attributed to a modifier. On a
+    /// null array or any invalid entry the current order stays and false is returned. An empty
+    /// array is accepted and leaves only the lowest-numbered fallback scan. The array is copied,
+    /// so later changes by the caller have no effect.
+    /// </summary>
+    public static bool SetProcPriority(ProcType[] order)
+    {
+      if (order == null)
+        return false;
+      bool[] seen = new bool[32];
+      for (int index = 0; index < order.Length; ++index)
+      {
+        int proc = (int) order[index];
+        if (proc < 0 || proc >= 32 || Modifier[proc] || seen[proc])
+          return false;
+        seen[proc] = true;
+      }
+      _procPriority = (ProcType[]) order.Clone();
+      return true;
+    }
+
+    /// <summary>
+    /// Restores the built-in proc priority order.
+    /// </summary>
+    public static void ResetProcPriority() => _procPriority = DefaultProcPriority;
+
+    /// <summary>
+    /// Returns a copy of the proc priority order Resolve currently uses.
+    /// </summary>
+    public static ProcType[] GetProcPriority() => (ProcType[]) _procPriority.Clone();
 
     /// <summary>
     /// Prefers the item key that SourceNames.TryProcItem gives for the proc. Otherwise the proc
@@ -154,15 +190,18 @@
           if (mask.HasProc((ProcType) 12) && Holds(inventory, DLC1Content.Items.ElementalRingVoid))
             return ProcKey((ProcType) 12, damageInfo);
         }
-        // The first proc in ProcPriority that is present wins.
-        for (int index = 0; index < ProcPriority.Length; ++index)
-        {
-          ProcType procType = ProcPriority[index];
+        // The first proc in the current priority order that is present wins. The order is read
+        // once so a concurrent SetProcPriority cannot mix two orders in one scan.
+        ProcType[] priority = _procPriority;
+        for (int index = 0; index < priority.Length; ++index)
+        {
+          ProcType procType = priority[index];
           if (mask.HasProc(procType))
             return ProcKey(procType, damageInfo);
         }
-        // If no listed proc is present, the lowest-numbered non-modifier bit wins. With only
-        // modifier bits set, control falls through to the skill checks.
+        // If no listed proc is present, the lowest-numbered non-modifier bit wins; this also
+        // covers producing procs left out of a custom order. With only modifier bits set,
+        // control falls through to the skill checks.
         for (int index = 0; index < 32; ++index)
         {
           if (!Modifier[index])
@@ -221,9 +260,11 @@
     }
 
     /// <summary>
-    /// Order sets which proc wins when a chain carries several. Resolve scans it front to back.
-    /// </summary>
-    private static readonly ProcType[] ProcPriority = new ProcType[16]
+    /// Built-in order that sets which proc wins when a chain carries several. Resolve scans the
+    /// current order front to back; it starts as this list and returns to it on
+    /// ResetProcPriority. This array is never handed out or changed.
+    /// </summary>
+    private static readonly ProcType[] DefaultProcPriority = new ProcType[16]
     {
       (ProcType) 1,
       (ProcType) 20,
@@ -244,6 +285,9 @@
     };
     private static readonly bool[] Modifier = BuildModifierTable();
     private static readonly uint ModifierMask = BuildModifierMask();
+    // Swapped whole by SetProcPriority and ResetProcPriority; never modified in place. Declared
+    // after DefaultProcPriority so that array is already built.
+    private static volatile ProcType[] _procPriority = DefaultProcPriority;
     private static int _missileIndex = -2;
   }
 }
